RefreshTableauJob puts a server-not-available failure into its child list whenever the connection test does not succeed, even when that is not what happened. A model without any Tableau datasources gets the failure although it has nothing to refresh, and a user who cancels during the test can get it instead of a cancellation. Conversely, a test that times out by throwing a cancellation exception looks like a cancelled run. Unavailability should be reported only when a needed server could not be reached, and cancellation only when somebody cancelled. Refreshing against a reachable server must work as before.

CreateChildrenAsync makes one decision from one boolean. It awaits tableauConnectionTester.Test with the token, and if the answer is true it builds a RefreshTableauDatasourceJob per datasource; any other answer leads to a single TableauServerNotAvailableRefreshTableauJob. So everything that is not a clean success is presented as an unavailable server, and the only other way out is whatever exception the tester lets through.

The first wrong case is a model with no Tableau datasources. The test runs before anyone looks at TableauDatasources, so the state of a server that this model never uses decides the result. With a reachable server the outcome is an empty list; with an unreachable one it is a list holding one failing child. The placeholder reports JobErrorBehavior.Fail, so this is more than a cosmetic row: it is probably enough to fail the processing around it.

The second wrong case is cancellation. The token is handed to the tester, and a tester that returns a boolean may well answer false when its request is aborted. The present code then takes the else branch and states that the server is not available, which nobody has established. If the tester throws for a cancelled token instead, the exception already leaves CreateChildrenAsync and the outcome is right. Which of the two it does still has to be checked, but this job should be correct under both.

The third case is the mirror image. A timeout in .NET often surfaces as a TaskCanceledException even though the caller's token was never cancelled; HttpClient does exactly that. If such an exception comes out of Test today, no placeholder is assigned and the job ends with something that looks like a cancelled run, when an unresponsive server is precisely what the placeholder exists to report.

All three share a cause: the code never asks why the test did not succeed, nor whether it was needed. I want CreateChildrenAsync to settle need first, then availability, and to let a real cancellation leave as a cancellation. The classification fits in a small private method, IsServerAvailableAsync, which returns true or false only when that is a statement about the server.

For the need, I check TableauDatasources with Any before the test. If there are none, I assign a new empty list and return. That is the same outcome an empty model gets today when the server answers, so consumers of the list already have to cope with it. Assigning explicitly also matters if the method runs again on the same instance: returning without assigning would leave children from the earlier run in place.

For the timeout, I catch OperationCanceledException only when the token has not requested cancellation, and treat it as a failed test. The filter keeps the caller's own cancellation out of the handler, so that exception continues with its original stack. I deliberately do not catch Exception in general. A configuration mistake or a programming error in the tester is not evidence of an unavailable server, and turning it into the placeholder would recreate the vague reporting I am trying to remove. Those exceptions keep escaping as they do now.

For the aborted test, I call ThrowIfCancellationRequested once the test has come back negative. I considered calling it after every test, but a successful answer is still true when the token is cancelled a moment later. Today that path builds the datasource jobs, and there is no reason to alter it. Limiting the check to the negative answer confines the difference to the result that would otherwise be misreported. A timeout followed immediately by a user's cancellation also ends as a cancellation, which is a fair reading of it.

Another option would be to put the distinction into the placeholder, giving it a reason or letting its RunAsync look at the token. That is too late: by then a failing child is already in the list, and the user interface can show it. The placeholder also should not ignore a true finding. If it is created because the server was unreachable and the run is cancelled before its turn, the finding still holds, so its RunAsync stays as it is and its comment says why.

Concretely, take a model with zero datasources and a tester that answers false. The present lines give a list of one placeholder; the new ones give a list of zero children and never call the tester. Take a model with datasources named Sales and Budget, a cancelled token and an answer of false. Today that is again one placeholder; afterwards an OperationCanceledException leaves the method and no placeholder is assigned.

With the same two datasources, an uncancelled token and a TaskCanceledException out of Test, the present code lets the exception escape and leaves the child list untouched. The new code assigns one placeholder. When the test answers true, both versions give two jobs, Budget before Sales, and when it answers a plain false with nobody cancelling, both give one placeholder.

I move the construction of the datasource jobs into CreateDatasourceJobs, so that CreateChildrenAsync reads as its three outcomes: nothing to do, refresh, or server unavailable. The constructor arguments, the ordering by DatasourceName and the final ToList are the same. The ToList has to stay, because the jobs record state while running and a lazy sequence would create new ones on each enumeration. The method takes no parameter and reads TableauDatasources itself, so a model with datasources has that property read twice, which is cheap as long as it is a view over the loaded model, as it probably is.

For callers, the view model provider wraps the job in a RefreshTableauJobViewModel, and the types and members it relies on do not change. The new outcome to think about is the cancellation exception after a negative test. The base class probably copes with it already, since the tester receives the same token and could throw the same exception today, but it is worth confirming how AsyncBootstrappingJob records it. The comments that describe the placeholder as the answer to any failed test also have to be narrowed.

Tests should pin each outcome with a fake tester: no datasources means no call and no children, even if the fake would answer false; a false answer under a live token means exactly one placeholder; a false answer under a cancelled token means OperationCanceledException and no placeholder; a TaskCanceledException under a live token means one placeholder. Two more guard the boundaries: an unrelated exception still escapes, and a true answer still yields the jobs in name order, including when the token is cancelled just as the test returns.

@@ -1,10 +1,13 @@
 /*
  * Refreshes every Tableau datasource of a model as child jobs of one bootstrapping job.
- * CreateChildrenAsync first tests the Tableau connection. On success it builds one
+ * CreateChildrenAsync leaves a model without datasources with no children and does not contact the
+ * server for it. Otherwise it tests the Tableau connection. On success it builds one
  * RefreshTableauDatasourceJob per datasource, all sharing this job's injected services and the
- * data load type from the process options, sorted by datasource name. On failure it substitutes a
- * single placeholder child that only records a server-not-available error. BootstrappedChildren
- * hands out whichever list CreateChildrenAsync last assigned; before it runs, the list is empty.
+ * data load type from the process options, sorted by datasource name. If the server cannot be
+ * reached it substitutes a single placeholder child that only records a server-not-available
+ * error. A test cut short by the caller's cancellation ends as a cancellation instead.
+ * BootstrappedChildren hands out whichever list CreateChildrenAsync last assigned; before it runs,
+ * the list is empty.
  */
 using Autofac.AttributeExtensions;
 using System;
@@ -81,6 +84,11 @@
         }
 
         public override JobErrorBehavior ErrorBehavior { get; }
+
+        /// <summary>
+        /// One job per datasource, or the single placeholder if the server was found unavailable.
+        /// Empty before CreateChildrenAsync runs and for a model without datasources.
+        /// </summary>
         public IReadOnlyList<IRefreshTableauDatasourceJob> RefreshTableauDatasourceJobs { get; private set; }
 
         /// <summary>
@@ -100,29 +108,19 @@
 
         protected override async Task CreateChildrenAsync(Serilog.ILogger logger, CancellationToken cancellationToken)
         {
+            // Without datasources there is nothing to refresh, so the state of the server must not
+            // decide the outcome.
+            if (!modelSubResourcePropertiesProvider.TableauDatasources.Any())
+            {
+                RefreshTableauDatasourceJobs = new List<IRefreshTableauDatasourceJob>();
+                return;
+            }
+
             // Tested once for the whole model, so an unreachable server produces one placeholder
             // failure instead of one failure per datasource.
-            var connectionOk = await tableauConnectionTester.Test(cancellationToken);
-            if (connectionOk)
-            {
-                // ToList fixes the job instances. Without it, each enumeration of
-                // BootstrappedChildren would build fresh jobs and lose the flags and exception
-                // they record while running. Ordering uses each datasource's Name.Value.
-                RefreshTableauDatasourceJobs = modelSubResourcePropertiesProvider.TableauDatasources
-                    .Select(datasource => new RefreshTableauDatasourceJob(
-                        model,
-                        datasource,
-                        resourceService,
-                        datasourceRefresher,
-                        publishedTableauDatasourceRepository,
-                        tableauConnectionInfoProvider,
-                        modelSearchForPipelineByTable,
-                        tableauRefreshTypeJudge,
-                        processOptions.ProcessDataLoadType,
-                        warehouseCreatedTimesRetriever)
-                    )
-                    .OrderBy(job => job.DatasourceName)
-                    .ToList();
+            if (await IsServerAvailableAsync(cancellationToken))
+            {
+                RefreshTableauDatasourceJobs = CreateDatasourceJobs();
             }
             else
             {
@@ -132,11 +130,60 @@
                     new IRefreshTableauDatasourceJob[] { new TableauServerNotAvailableRefreshTableauJob() };
             }
         }
+
+        /// <summary>
+        /// Returns false only if the server could not be reached. A test that fails because the
+        /// caller cancelled says nothing about the server and throws
+        /// <see cref="OperationCanceledException"/>.
+        /// </summary>
+        private async Task<bool> IsServerAvailableAsync(CancellationToken cancellationToken)
+        {
+            bool connectionOk;
+            try
+            {
+                connectionOk = await tableauConnectionTester.Test(cancellationToken);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Nobody cancelled, so this is a timeout inside the test: the server did not answer.
+                connectionOk = false;
+            }
+
+            if (!connectionOk)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return connectionOk;
+        }
+
+        private IReadOnlyList<IRefreshTableauDatasourceJob> CreateDatasourceJobs()
+        {
+            // ToList fixes the job instances. Without it, each enumeration of
+            // BootstrappedChildren would build fresh jobs and lose the flags and exception
+            // they record while running. Ordering uses each datasource's Name.Value.
+            return modelSubResourcePropertiesProvider.TableauDatasources
+                .Select(datasource => new RefreshTableauDatasourceJob(
+                    model,
+                    datasource,
+                    resourceService,
+                    datasourceRefresher,
+                    publishedTableauDatasourceRepository,
+                    tableauConnectionInfoProvider,
+                    modelSearchForPipelineByTable,
+                    tableauRefreshTypeJudge,
+                    processOptions.ProcessDataLoadType,
+                    warehouseCreatedTimesRetriever)
+                )
+                .OrderBy(job => job.DatasourceName)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Placeholder child used when the connection test fails; it runs no refresh and only carries
-    /// the failure into the child list.
+    /// Placeholder child used when a model has datasources but the server could not be reached; it
+    /// runs no refresh and only carries the failure into the child list. A cancelled connection
+    /// test does not lead here.
     /// </summary>
     public class TableauServerNotAvailableRefreshTableauJob : IRefreshTableauDatasourceJob
     {
@@ -152,7 +199,8 @@
 
         /// <summary>
         /// Sets an empty name and a failure carrying the localized server-not-available text;
-        /// nothing else happens.
+        /// nothing else happens. The token is not consulted: the server was already found
+        /// unavailable when this job was created, and a later cancellation does not change that.
         /// </summary>
         public async Task RunAsync(Serilog.ILogger logger, CancellationToken cancellationToken)
         {
